While the runner is sliding, the left and right controls do nothing. Steering is ignored for the whole slide, sideways speed stays frozen at whatever it was when the slide began, and the body keeps its last tilt. A player who slides under an obstacle cannot dodge the next one until the slide timer runs out. We want a designer-tunable option that allows reduced steering during a slide, from none up to full running steering. The default must keep today's behaviour exactly, so existing scenes play the same until someone turns it on.

Today FixedUpdate treats the slide as a special case before any input is read. In the `state == States.slide` branch it copies `controller.velocity`, forces `z` to `MAX_SPEED_OZ`, writes the velocity back, clamps X to `-maxOxMove..maxOxMove` and returns. The comment above it says so directly: steering input is ignored, and `speed` keeps its last value. Left and right arrows and `gui.IsMoveL` / `gui.IsMoveR` are only consulted further down, in the running path. That path eases `speed` toward plus or minus `MAX_SPEED_OX` with `p = Time.deltaTime * SPEED_MOVE_CHANGE`, or zeroes it when nothing is held. It then writes it to `v.x` and sets the tilt from it.

The gap is that a slide is a dead zone for lateral control. Whatever sideways velocity the rigidbody had when the slide began is simply left alone, because the branch never touches `slideVelocity.x`. The tilt also stays at the last running value, because the rotation line is only reached in the running path. For a runner game that makes the slide a commitment the player cannot steer out of.

I want a single public float on the component, next to the other movement tunables such as `maxOxMove`, that gives the share of sideways speed allowed while sliding. At 0 nothing changes: the slide branch behaves exactly as now. At 1 the slide steers like running. Values in between cap the sideways target at that fraction of `MAX_SPEED_OX`. I clamp the factor with `Mathf.Clamp01` so a value above 1 cannot make sliding faster sideways than running. A negative value fails the `> 0` guard and acts like 0.

The code suggests a cheaper option: drop the slide's early return and let the slide fall through into the running path. I reject that. The running path always overwrites `v.x` and the rotation, so the current frozen-speed behaviour would disappear for everyone. A factor could not be applied without duplicating the input checks anyway. Instead I pull the input easing into one private helper that takes the sideways limit. The running path calls it with `MAX_SPEED_OX` and the slide path calls it with the scaled limit. The key checks and the Lerp then live in one place, and the running path's results stay identical. The helper returns the same `Mathf.Lerp (speed, ±limit, p)` or 0 that the inline code assigned before.

Inside the slide branch, the new work happens only when the factor is above zero. It updates `speed` through the helper, writes it into `slideVelocity.x` before the velocity is assigned, and sets the tilt with the same `Quaternion.Lerp (TURN_LEFT, TURN_RIGHT, (speed + MAX_SPEED_OX)/(2*MAX_SPEED_OX))` formula the running path uses. The tilt is still mapped over the full `MAX_SPEED_OX` range, not the reduced limit. A gentler slide therefore leans proportionally less, which reads correctly on screen. The X clamp after it stays as it is, so the track band still holds.

Edge cases. If the player enters a slide moving at full speed, say `speed = -4.2` with a factor of 0.5, the target is -2.1. The Lerp pulls the magnitude down rather than jumping: with `p = 0.13` one step gives -4.2 + (−2.1 + 4.2) × 0.13 = -3.927. If nothing is held during an enabled slide, the helper returns 0, as it does when running, so the slide then goes straight ahead. When the slide timer in LateUpdate returns the state to run, the next FixedUpdate eases on from whatever `speed` the slide left, so the hand-off has no jump. The `stopTime` and `pauseGame` early returns come before the slide branch, so they still skip everything.

An example with the default factor of 0: holding right through a slide leaves `speed` and the rigidbody's X velocity exactly as they were before, as it does now. With a factor of 0.5 and a 0.02 s physics step, holding right from rest gives `speed = lerp(0, 2.1, 0.13) = 0.273` after one step. `slideVelocity.x` becomes 0.273 and the tilt parameter becomes (0.273 + 4.2) / 8.4 ≈ 0.5325, just right of upright. Under the present lines, the same input during a slide leaves `speed` at 0 and the velocity X untouched.

Besides the new field, the helper and the two call sites, some comments have to change. The comment above the slide branch claims steering is always ignored, which becomes conditional. The file header describes FixedUpdate's movement and should mention the slide option. The running path's example comment about `lerp(0, -4.2, 0.13) = -0.546` stays true, since the helper computes exactly that for the running limit.

Callers are unaffected. Other code reads `IsDie`, `State`, `isInviolability`, `Guy.AnimPause` and the ragdoll list, and none of those change. The new field is public so it shows in the inspector like `maxOxMove` and `MAX_SPEED_OZ`, and its default keeps existing scenes unchanged. No stored preferences or message names are involved.

A test should pin down three things. With the factor at 0, a slide step with a direction held must leave `speed` and the velocity X as they were. With the factor at 0.5, holding a direction from rest must give ±0.273 after one 0.02 s step and must never exceed 2.1 in magnitude. With the factor above 1, the cap must stay at `MAX_SPEED_OX`. A running-state step should also still give -0.546 for left from rest, to confirm the extracted helper did not alter normal steering.

@@ -1,6 +1,7 @@
 /*
  * Drives the player runner. FixedUpdate pushes the rigidbody forward at a fixed Z speed, eases
  * sideways speed toward the held direction, clamps X to the track band and tilts the body.
+ * During a slide, steering is scaled down by slideSteerFactor, and is off at its default of 0.
  * LateUpdate reads keyboard or GuyGUI input to fire punches and start slides, and times the
  * shortened capsule back to full size. Collision callbacks start and land jumps, apply damage with
  * a timed invulnerability window, and a head-on ground contact calls StopGame, which freezes the
@@ -34,6 +35,11 @@
 	/// the gizmo draws both limits.
 	/// </summary>
 	public float					maxOxMove			= 3.5f;
+	/// <summary>
+	/// Share of MAX_SPEED_OX allowed as sideways speed while sliding, clamped to 0..1. At 0 a slide
+	/// ignores steering and keeps its last speed; at 1 it steers like running.
+	/// </summary>
+	public float					slideSteerFactor	= 0f;
 
 	/// <summary>
 	/// Tilt used at full left speed; rotation is lerped between this and TURN_RIGHT, so zero speed
@@ -275,11 +281,17 @@
 		// Returning here leaves the velocity untouched during the start delay.
 		if (stopTime > 0) {stopTime -= Time.deltaTime; return;}
 
-		// During a slide, steering input is ignored: only forward speed is forced and X clamped,
-		// and speed keeps its last value.
+		// During a slide, forward speed is forced and X clamped. With slideSteerFactor at 0,
+		// steering input is ignored and speed keeps its last value; above 0 the sideways speed
+		// eases toward the scaled limit and the body tilts as when running.
 		if (state == States.slide) {
 			Vector3 slideVelocity = controller.velocity;
 			slideVelocity.z = MAX_SPEED_OZ;
+			if (slideSteerFactor > 0) {
+				speed = SteerSpeed (MAX_SPEED_OX * Mathf.Clamp01 (slideSteerFactor));
+				slideVelocity.x = speed;
+				tform.rotation = Quaternion.Lerp (TURN_LEFT, TURN_RIGHT, (speed + MAX_SPEED_OX)/(2*MAX_SPEED_OX));
+			}
 			controller.velocity = slideVelocity;
 
 			Vector3 slidePos = tform.position;	//за пределы трассы нельзя 0_о
@@ -296,17 +308,7 @@
 
 		// Example: holding left from rest with p = 0.13 gives speed = lerp(0, -4.2, 0.13) = -0.546
 		// after one step.
-		float p = Time.deltaTime * SPEED_MOVE_CHANGE;
-		if (Input.GetKey (KeyCode.LeftArrow) || gui.IsMoveL) {
-			speed = Mathf.Lerp (speed, -MAX_SPEED_OX, p);
-
-		}
-		else if (Input.GetKey (KeyCode.RightArrow) || gui.IsMoveR) {
-			speed = Mathf.Lerp (speed, MAX_SPEED_OX, p);
-		}
-		else {
-			speed = 0;
-		}
+		speed = SteerSpeed (MAX_SPEED_OX);
 		Vector3 v = controller.velocity;
 		v.x = speed;
 		// In fell, Z velocity is left to physics; every other state is pushed forward at
@@ -330,6 +332,22 @@
 		tform.rotation = Quaternion.Lerp (TURN_LEFT, TURN_RIGHT, (speed + MAX_SPEED_OX)/(2*MAX_SPEED_OX));
 	}
 	
+	/// <summary>
+	/// Eases the current sideways speed toward plus or minus limit for the held direction, or
+	/// returns zero when no direction is held. Running passes MAX_SPEED_OX; sliding passes the
+	/// share set by slideSteerFactor.
+	/// </summary>
+	private float SteerSpeed (float limit) {
+		float p = Time.deltaTime * SPEED_MOVE_CHANGE;
+		if (Input.GetKey (KeyCode.LeftArrow) || gui.IsMoveL) {
+			return Mathf.Lerp (speed, -limit, p);
+		}
+		else if (Input.GetKey (KeyCode.RightArrow) || gui.IsMoveR) {
+			return Mathf.Lerp (speed, limit, p);
+		}
+		return 0;
+	}
+
 	/// <summary>
 	/// Ground contact both detects crashes and gates jumping. A contact normal within 30 degrees of
 	/// Vector3.back is a surface facing the runner head-on, which ends the game; otherwise contact
